The speed units dropdown is harder to read than its job deserves. Its entries are identified by the bare numbers 1 and 2, written once where the list is built and again where a user's pick is turned into a command, with only a comment saying the two must match. Finding the entry for the current status takes a loop with a break and a separate found flag. Make the link between entry, status and command readable and stated in one place. Offered units, their order and texts, selection, commands and the logged warning must stay as they are.

The dropdown entries are KeyValuePair items of int and string, and the int does two jobs. In SpeedUnitsUpdate_UI it is compared with currentStatus to decide which entry to select, and in UserSelectionChanged it decides which command to send. The entry for miles is built with a literal 1 and the entry for kilometers with a literal 2, and the switch repeats those same literals as case 1 and case 2. Nothing in the code itself connects the two spots. The summary above SetupUI has to say that the keys must match the cases, and small comments above each case have to say which unit the number means.

That is a weak arrangement for a value that carries meaning. If someone renumbers the list, for instance to start at 0, the code still compiles, and a pick of one unit could send the command for the other or none at all. The status comparison depends on the same numbers too, which the summary does not mention. I want the number for each unit to exist once, under a name, with the dependency on the status written next to it.

Two private int constants, MilesKey with the value 1 and KilometersKey with the value 2, do this with the least disturbance. They work as case labels, and they go straight into the existing pairs. A small enum would read equally well, but the items are pairs keyed by int and ItemsSource is cast back to a list of exactly that type, so an enum would bring casts at each use or a different item type. The status probably has named members of its own, but relying on them would need checking first, and the keys have to be plain ints here anyway.

The lookup is the other half of the same difficulty. The present code sets found to false, walks the list, selects the entry whose Key equals currentStatus, sets found, breaks, and afterwards tests the flag to decide whether to warn. The question is simply which entry has this key, and List already answers it with FindIndex. The two outcomes then become the two branches of one if and else, and neither the flag nor the break is needed.

I considered FirstOrDefault, but KeyValuePair is a struct, so a miss would come back as a pair with Key 0 and a null Value instead of null, and telling a miss from a hit would need a second check. It would also need the LINQ namespace. FindIndex returns -1 for a miss, which cannot be confused with any real position.

Take both units offered and a currentStatus of 2. Today the loop passes the pair with key 1, stops at the pair with key 2, selects "Kilometers" and logs nothing. With the new lines FindIndex returns 1 and items[1] is the same pair, so the same call to SetSelectedItem is made. With a currentStatus of 0 the loop ends with found still false and the warning says that value 0 is not found in the dropdown list. The new lines get -1 and log the identical text, again without touching the selection.

The edge to watch is the first position. If only miles is offered and currentStatus is 1, FindIndex returns 0, so the test has to be index >= 0 and not index > 0. If only miles is offered and currentStatus is 2, the result is -1 and the warning appears, as it does now. FindIndex takes the first match, just as the break does, and an unset ItemsSource would fail with a null reference in either form, so that behaviour does not move either.

The comments have to follow. The summary on SetupUI no longer needs to warn about matching cases, the unit comments above the cases become redundant, and the remark about keys 1 and 2 can refer to the two named keys. A test worth having would pin the key values 1 and 2 together with their texts, the selection for statuses 1 and 2, the warning without a selection for 0, and the command sent for each entry. Building the control in a test probably needs a stand-in for the settings object, which still has to be checked.

@@ -34,6 +34,13 @@
         /// </summary>
         bool m_enabled = false;
 
+        /// <summary>
+        /// Keys of the dropdown items. The current item is found by comparing its key with the
+        /// integer value of the speed units status, so these numbers must follow the status values.
+        /// </summary>
+        const int MilesKey = 1;
+        const int KilometersKey = 2;
+
         public SpeedUnits(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -61,8 +68,7 @@
         }
 
         /// <summary>
-        /// Keys start at 1, not 0, and must match the cases in UserSelectionChanged; the list is
-        /// rebuilt on each call, so only currently offered units appear.
+        /// The list is rebuilt on each call, so only currently offered units appear.
         /// </summary>
         void SetupUI()
         {
@@ -70,14 +76,12 @@
 
             if (m_vehSet.SpeedUnitsStatusMilesAvailable())
             {
-                KeyValuePair<int, string> miles = new KeyValuePair<int, string>(1, "Miles");
-                items.Add(miles);
+                items.Add(new KeyValuePair<int, string>(MilesKey, "Miles"));
             }
 
             if (m_vehSet.SpeedUnitsStatusKilometersAvailable())
             {
-                KeyValuePair<int, string> kilometers = new KeyValuePair<int, string>(2, "Kilometers");
-                items.Add(kilometers);
+                items.Add(new KeyValuePair<int, string>(KilometersKey, "Kilometers"));
             }
 
             // set the item source to be the list of integer, string pair that is Key, Value
@@ -107,19 +111,14 @@
             var cmdAvailable = m_vehSet.SpeedUnitsCmdAvail();
             ui_setting.SetAvailable(cmdAvailable);
 
-            bool found = false;
-
-            foreach (KeyValuePair<int, string> comboboxItem in (List<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
-            {
-                if (comboboxItem.Key == currentStatus)
-                {
-                    ui_setting.ui_combobox.SetSelectedItem(comboboxItem);
-                    found = true;
-                    break;              // only one so just break out
-                }
-            }
-
-            if (!found)
+            List<KeyValuePair<int, string>> items = (List<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource;
+            int index = items.FindIndex(item => item.Key == currentStatus);
+
+            if (index >= 0)
+            {
+                ui_setting.ui_combobox.SetSelectedItem(items[index]);
+            }
+            else
             {
                 log.warn(string.Format("SpeedUnitsUpdate_UI:: Value {0} not found in the dropdown list.", currentStatus));
             }
@@ -169,16 +168,14 @@
             // The cast assumes the selection is a KeyValuePair item built in SetupUI.
             KeyValuePair<int, string> e = (KeyValuePair<int, string>)selection;
 
-            // Only keys 1 and 2 send a command; any other key is logged.
+            // Only the two named keys send a command; any other key is logged.
             switch (e.Key)
             {
-                // miles
-                case 1:
+                case MilesKey:
                     m_vehSet.cmd_SpeedUnitsMiles();
                     break;
 
-                // kilometers
-                case 2:
+                case KilometersKey:
                     m_vehSet.cmd_SpeedUnitsKilometers();
                     break;
 
